The favorites collection is supposed to keep the saved Favorites setting in step with what it holds, but several paths break that. Clear leaves UIDs tracked and buttons bound to entries that are gone, and saves nothing. Loading writes the setting back after every line, so one unreadable or duplicate line makes loading fail and leaves only the earlier entries saved. Replacing an entry can leave it half-unregistered, and a bad button number can free a button without saving. Every change should be saved exactly once, and loading should tolerate bad lines without rewriting what is stored.

The collection writes the whole Favorites setting from inside each overridden mutation. InsertItem registers and then calls Save, RemoveItem and SetItem call Save, and BindEntryToButton calls Save as well. This works for one insert or one rebinding. It goes wrong once these paths call each other, and for the paths that were never overridden.

Loading is the worst case. Load replays the stored lines through AddEntryFromString, which calls Add and then BindEntryToButton. Every line with a button therefore writes the setting twice, and the first write happens before the button is bound. A throw partway through is worse. Enum.Parse rejects an unknown type name, Convert.ToByte rejects a bad button, and Add rejects a repeated UID and type pair. By then the setting has already been overwritten with only the lines that loaded. FromStr then fails, so the service gets no collection, and the remaining entries are gone from storage for good.

Here is an example. The stored data holds three lines: T;2;abc, then Q;;def, then T;5;ghi, where T is a known type name and Q is not. Today the first line saves twice and ends with the setting holding T;2;abc. The second line throws ArgumentException from Enum.Parse, FromStr throws, and ghi is lost because the setting now holds only the abc line. After the change nothing is written while loading. The collection comes up with abc on button 2 and ghi on button 5, and the Q line is skipped. The setting keeps all three lines until the next real change saves the collection, which drops the Q line.

I keep loading as a pure read. Saving once at the end of Load would normalise the data, but it would also rewrite storage just because the program started, and it would throw away lines that a fix to the type enum might later make readable. A loading flag makes RequestSave return without writing anything. It is set around the foreach and reset in a finally, so an unexpected throw cannot leave the collection muted.

For the parsing itself, AddEntryFromString now returns null for any line it cannot use. That covers a missing separator (as before), an unknown or out-of-range type name (ArgumentException or OverflowException from Enum.Parse), and a button that is not a byte (FormatException or OverflowException). It also skips a line whose UID and type pair is already present, rather than letting Add throw. A button of 10 or more no longer throws. The entry is kept and left unbound, because losing a whole favorite over a bad button number would be worse than losing the binding. The doc comment's claim that an unknown type name makes Enum.Parse throw becomes false, so I rewrite it.

Remove and replace have a quieter version of the same problem. UnregEntry calls BindEntryToButton(fe, null), and that always saves. The early return needs a non-null butNum, so the save happens while the entry is still in the list. RemoveItem then saves a second time. Rather than stop UnregEntry from raising ButtonBindingsChanged for unbound entries, which subscribers may rely on, I add a suspension counter. While it is above zero, RequestSave only sets savePending. When ResumeSave brings it back to zero, the setting is written once. RemoveItem and SetItem wrap their work in SuspendSave and ResumeSave inside try and finally, so each of them writes once, after the list has changed.

SetItem is also wrong on its own. It unregisters the old entry before RegEnry checks for duplicates. The old entry is still in the list at that moment, so the indexer finds it whenever the new item has the same UID and type. Take abc at index 0 on button 2, replaced by a fresh entry with the same UID and type. Today the old entry is unbound and saved, its UID is dropped and its Collection is nulled, and then RegEnry throws. That leaves a list slot holding an entry that no longer belongs to the collection. I move the duplicate check into CheckNotDuplicate. It takes the index being replaced and ignores the entry found there, and SetItem calls it before unregistering anything. Replacing abc with an equal-key entry now succeeds. Button 2 is freed, the same as any legitimate replacement, and the list is saved once. An item that duplicates an entry at another index still throws the same ArgumentException with the same text, but now before anything changes. InsertItem calls the check with -1, so its behaviour is the same as before.

Clear is the biggest gap. ClearItems is not overridden, so ObservableCollection empties the list and nothing else happens. The service hands the collection out as an ICollection of FavoriteEntry, so any caller can reach Clear. Suppose abc is on button 2. After Clear today, IsExistUID("abc") is still true, IsBindedToButton(2) is true, and ButtonBindedEntry(2) returns an entry that is no longer in the list. No ButtonBindingsChanged event fires and the setting still holds abc, so a restart brings it back. The new ClearItems empties the button array, sets Collection to null on every entry and clears uidsList before emptying the list. It raises ButtonBindingsChanged only if some button was actually bound, and it then saves, so the setting becomes an empty string. I do not clear by removing items one at a time. That would raise a remove notification and a save per entry, where Clear should give one reset and one write.

Move is a smaller gap. The saved lines follow list order, but MoveItem is not overridden, so a reorder through ObservableCollection.Move is never stored. I override it to call the base method and then RequestSave.

BindEntryToButton has its own inconsistency. With butNum of 10 or more, it clears the entry's current slot first, then throws IndexOutOfRangeException while assigning entryToButBind at that index. The entry loses its button with no event and no save. I check the range before any slot is touched and throw the same exception type, whose default message matches what the array access gave before. I rewrite the comment that describes this. The method's final Save becomes RequestSave, so it joins a suspension when one is active and writes at once otherwise.

The helpers sit in the Save-Load region. RequestSave checks loading first, then the counter, and otherwise calls Save. The public Save keeps its behaviour and its format, type;button;UID per line, so the stored setting stays readable by older code. If SuspendSave and ResumeSave nest, only the outermost resume writes. If a wrapped operation throws after changing something, the finally still writes whatever state resulted, so storage matches memory.

There are a few edge cases. Setting an index to the very same instance now passes the duplicate check and re-registers the entry, which frees its button, where before it threw. Two stored lines naming the same button still resolve the way BindEntryToButton always has: the later line takes the button. Out-of-range indexes in SetItem still surface as ArgumentOutOfRangeException from the indexer. During loading, ButtonBindingsChanged still fires, but nothing can have subscribed yet.

Tests should pin down several things. Loading data with an unknown type, a bad button, a duplicate line and a button of 12 should yield exactly the readable entries, with the setting left untouched. A remove should produce a single write without the removed entry. Clear should reset IsExistUID, IsBindedToButton and the setting, and raise the binding event only when something was bound. Replacing an entry with an equal-key one should succeed. A duplicate replacement should leave the old entry bound and registered. BindEntryToButton with 10 should leave the current binding in place.

@@ -1,10 +1,11 @@
 /*
- * Observable list of favorite contact numbers that writes itself to the Favorites setting after
- * each change. Inserting, removing or replacing an item registers or unregisters it: a duplicate
- * UID and phone type pair is rejected, the UID is tracked and the entry's Collection points back
- * here. A ten-slot array maps button numbers to entries, and rebinding raises
- * ButtonBindingsChanged and saves. Instances come from FromStr, which replays saved lines through
- * Add and BindEntryToButton.
+ * Observable list of favorite contact numbers that writes itself to the Favorites setting once
+ * after each change, including Clear and Move. Inserting, removing or replacing an item registers
+ * or unregisters it: a duplicate UID and phone type pair is rejected before anything changes, the
+ * UID is tracked and the entry's Collection points back here. A ten-slot array maps button
+ * numbers to entries, and rebinding raises ButtonBindingsChanged and saves. Instances come from
+ * FromStr, which replays saved lines through Add and BindEntryToButton without writing anything
+ * back, skipping lines it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		/// clears its old slot first.
 		/// </summary>
 		private FavoriteEntry[] entryToButBind = new FavoriteEntry[10];
+		/// <summary>
+		/// While above zero, a change only sets savePending; the write happens when it drops back to
+		/// zero, so a remove or replace is saved once, after the list has changed.
+		/// </summary>
+		private int saveSuspendCount = 0;
+		private bool savePending = false;
+		/// <summary>
+		/// Set while Load replays saved lines; nothing is written back then, so a partly loaded list
+		/// never replaces the saved one.
+		/// </summary>
+		private bool loading = false;
 
 		private FavoritesEntryCollection()
 		{
@@ -39,34 +51,51 @@
 		}
 
 		/// <summary>
-		/// Registering first lets a duplicate throw before the list changes.
+		/// Checking first lets a duplicate throw before the list changes.
 		/// </summary>
 		protected override void InsertItem(int index, FavoriteEntry item)
 		{
+			CheckNotDuplicate(item, -1);
 			RegEnry(item);
 			base.InsertItem(index, item);
-			Save();
+			RequestSave();
+		}
+
+		/// <summary>
+		/// Throws if another entry already holds the UID and phone type pair of item; the entry at
+		/// replacedIndex does not count, since it is about to be replaced (-1 when nothing is).
+		/// </summary>
+		private void CheckNotDuplicate(FavoriteEntry item, int replacedIndex)
+		{
+			FavoriteEntry existing = this[item.ContactUID, item.PhoneType];
+			if(existing != null && (replacedIndex < 0 || !Object.ReferenceEquals(existing, this[replacedIndex])))
+			{
+				throw new ArgumentException("Данный контакт уже добавлен в Избранное");
+			}
 		}
 
 		private void RegEnry(FavoriteEntry item)
 		{
-			if(this[item.ContactUID, item.PhoneType] != null)
-			{
-				throw new ArgumentException("Данный контакт уже добавлен в Избранное");
-			}
-
 			uidsList.Add(item.ContactUID);
 			item.Collection = this;
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			// Runs before base.RemoveItem because it reads the entry at index; it also frees that
-			// entry's button.
-			UnregEntry(index);
-
-			base.RemoveItem(index);
-			Save();
+			SuspendSave();
+			try
+			{
+				// Runs before base.RemoveItem because it reads the entry at index; it also frees that
+				// entry's button.
+				UnregEntry(index);
+
+				base.RemoveItem(index);
+				RequestSave();
+			}
+			finally
+			{
+				ResumeSave();
+			}
 		}
 
 		private void UnregEntry(int index)
@@ -77,12 +106,62 @@
 			fe.Collection = null;
 		}
 
+		/// <summary>
+		/// The duplicate check runs before the old entry is released, so a rejected replacement
+		/// leaves it registered and bound; an entry with the same UID and phone type may replace it.
+		/// </summary>
 		protected override void SetItem(int index, FavoriteEntry item)
 		{
-			UnregEntry(index);
-			RegEnry(item);
-			base.SetItem(index, item);
-			Save();
+			CheckNotDuplicate(item, index);
+			SuspendSave();
+			try
+			{
+				UnregEntry(index);
+				RegEnry(item);
+				base.SetItem(index, item);
+				RequestSave();
+			}
+			finally
+			{
+				ResumeSave();
+			}
+		}
+
+		/// <summary>
+		/// Releases every entry, frees all buttons and writes the emptied list once.
+		/// ButtonBindingsChanged is raised only if some button was bound.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			bool hadBindings = false;
+			for(int i = 0; i < entryToButBind.Length; i++)
+			{
+				if(entryToButBind[i] != null)
+				{
+					entryToButBind[i] = null;
+					hadBindings = true;
+				}
+			}
+			foreach(FavoriteEntry fe in this)
+			{
+				fe.Collection = null;
+			}
+			uidsList.Clear();
+			base.ClearItems();
+			if(hadBindings)
+			{
+				OnButtonBindingsChanged();
+			}
+			RequestSave();
+		}
+
+		/// <summary>
+		/// Saved lines follow the list order, so a move is written too.
+		/// </summary>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+			RequestSave();
 		}
 
 		/// <summary>
@@ -93,6 +172,11 @@
 		internal void BindEntryToButton(FavoriteEntry entry, Byte? butNum)
 		{
 			ValidateEntry(entry);
+			if(butNum != null && butNum >= entryToButBind.Length)
+			{
+				// Rejected before any slot is touched, so the entry keeps its current button.
+				throw new IndexOutOfRangeException();
+			}
 			int ind = Array.IndexOf(entryToButBind, entry);
 			// Already on that button: no event and no save. Unbinding an unbound entry (ind -1,
 			// butNum null) still raises the event and saves.
@@ -107,11 +191,11 @@
 			if(butNum != null)
 			{
 				// An occupied slot is overwritten, so the entry bound there before loses its
-				// button; a butNum of 10 or more throws IndexOutOfRangeException.
+				// button.
 				entryToButBind[(int)butNum] = entry;
 			}
 			OnButtonBindingsChanged();
-			Save();
+			RequestSave();
 		}
 
 		/// <summary>
@@ -140,6 +224,39 @@
 		}
 
 		#region Save-Load
+		/// <summary>
+		/// Writes the setting now, or marks it for the end of the current suspension; does nothing
+		/// while saved lines are being loaded.
+		/// </summary>
+		private void RequestSave()
+		{
+			if(loading)
+			{
+				return;
+			}
+			if(saveSuspendCount > 0)
+			{
+				savePending = true;
+				return;
+			}
+			Save();
+		}
+
+		private void SuspendSave()
+		{
+			saveSuspendCount++;
+		}
+
+		private void ResumeSave()
+		{
+			saveSuspendCount--;
+			if(saveSuspendCount == 0 && savePending)
+			{
+				savePending = false;
+				Save();
+			}
+		}
+
 		public void Save()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -170,46 +287,77 @@
 
 			string[] entries = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-			foreach(String str in entries)
-			{
-				AddEntryFromString(str);
-			}
-		}
-
-		/// <summary>
-		/// For a line T;2;abc, ind1 is 1, ind2 is 3, the button is "2" and the UID is "abc"; lines
-		/// lacking two separators return null, and an unknown type name makes Enum.Parse throw.
+			// Replaying must not write the setting back: a partly loaded list would replace the
+			// saved one, and every line would cost two writes.
+			loading = true;
+			try
+			{
+				foreach(String str in entries)
+				{
+					AddEntryFromString(str);
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// For a line T;2;abc, ind1 is 1, ind2 is 3, the button is "2" and the UID is "abc". Lines
+		/// lacking two separators, with an unknown type name or an unreadable button, or repeating
+		/// an entry already loaded return null; a button of 10 or more leaves the entry unbound.
 		/// </summary>
 		private FavoriteEntry AddEntryFromString(string item)
 		{
 			int ind1 = item.IndexOf(';');
-			if(ind1 != -1)
+			if(ind1 == -1)
+			{
+				return null;
+			}
+			int ind2 = item.IndexOf(';', ind1 + 1);
+			if(ind2 == -1)
+			{
+				return null;
+			}
+			ContactProviderModel.PhoneNumberType_enum phoneType;
+			Byte? btNum = null;
+			try
 			{
 				String phTypeStr = item.Substring(0, ind1);
-				ContactProviderModel.PhoneNumberType_enum phoneType =
-							(ContactProviderModel.PhoneNumberType_enum)Enum.Parse(typeof(ContactProviderModel.PhoneNumberType_enum), phTypeStr);
-				int ind2 = item.IndexOf(';', ind1 + 1);
-				Byte? btNum = null;
-				if(ind2 != -1)
+				phoneType = (ContactProviderModel.PhoneNumberType_enum)Enum.Parse(typeof(ContactProviderModel.PhoneNumberType_enum), phTypeStr);
+				if(ind2 - ind1 > 1)
 				{
-					if(ind2 - ind1 > 1)
-					{
-						String btStr = item.Substring(ind1 + 1, ind2 - ind1 - 1);
-						btNum = Convert.ToByte(btStr);
-					}
-					item = item.Substring(ind2 + 1);
-					FavoriteEntry fave = new FavoriteEntry(item, phoneType);
-					this.Add(fave);
-					if(btNum != null)
-					{
-						// Binding must follow Add, because ValidateEntry requires the Collection
-						// that registration sets.
-						this.BindEntryToButton(fave, btNum);
-					}
-					return fave;
+					String btStr = item.Substring(ind1 + 1, ind2 - ind1 - 1);
+					btNum = Convert.ToByte(btStr);
 				}
 			}
-			return null;
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+			item = item.Substring(ind2 + 1);
+			if(this[item, phoneType] != null)
+			{
+				return null;
+			}
+			FavoriteEntry fave = new FavoriteEntry(item, phoneType);
+			this.Add(fave);
+			if(btNum != null && btNum < entryToButBind.Length)
+			{
+				// Binding must follow Add, because ValidateEntry requires the Collection
+				// that registration sets.
+				this.BindEntryToButton(fave, btNum);
+			}
+			return fave;
 		}
 
 		#endregion
